The detail generator confuses ordinary shops with the ones served by the shared tdetail_R method. Any id that merely contains "rs_", such as "stars_kr", gets a case line calling the shared Japanese parser, so its own pages are parsed by the wrong code. Meanwhile, skeleton generation ignores the distinction and writes a method for shops like "rs_a" that nothing will call.

Only ids beginning with "rs_" or "rss_" should count as shared. Those shops should get no skeleton and leave no stray blank line in batch output; asking for one alone should return empty text. Every other shop should get both parts.

The generator has two halves that have to agree for each shop: the case line that calls a detail method, and the skeleton of that method. For most shops the method is their own, but one group shares a single method on tdetail_R, and for that group no skeleton is needed. At present the two halves do not agree on who belongs to the group, and the half that does check for it checks too loosely.

In MainDetailByMall the condition is IndexOf("rs_") > -1 or IndexOf("rss_") > -1. IndexOf returns the position of a match anywhere in the string, so it accepts an id in which those letters fall in the middle. The comment above it even admits that "stars_kr" is caught this way. I see no sense in which that is intended: an id whose first word happens to end in "rs" says nothing about which parser fits its pages.

Take id "stars_kr" with kind "KR". IndexOf("rs_") gives 3, the condition holds, and the output is a case labelled "stars_kr_KR" that calls the shared _JP method on tdetail_R. The generated switch probably compiles without complaint, which makes this worse, because the mistake would only show up as missing or wrong product details. With a test on the start of the id, "stars_kr" begins with neither prefix, so it goes to the else branch with the other ordinary shops. For "rs_a" with kind "JP" the position is 0 today and the prefix matches afterwards, so its case line is the same in both situations.

CodeDetailByMall has the opposite weakness. It goes straight from the opening brace to building the skeleton and never asks whether the shop is shared. In a batch with "rs_a" and "abc" checked, the loop calls it for both and then appends a blank line for both. The "rs_a" text is a method that its own case line never refers to, so whoever pastes the output has to spot it and delete it by hand.

Both faults come from the same rule being written in one place and absent from the other, so I want one private method, UsesSharedDetail, that both halves ask. Just swapping IndexOf for StartsWith in the existing condition would cure "stars_kr" but leave the unused skeletons, and copying the condition into the skeleton side would invite the two to drift apart. The method keeps both prefixes, since "rss_a" does not start with "rs_". I pass StringComparison.Ordinal because these are identifiers, and a culture-dependent comparison has no place in deciding which code gets generated. Upper-case ids do not match today and still will not.

I did consider matching the prefix after any underscore as well, so that something like "jp_rs_a" would still be treated as shared. The only shared forms the present comment gives are "rs_a" and "rss_a", and a wider rule would bring back part of the guesswork I am trying to remove. It is still worth checking the real shop list for a shared shop whose id has something in front of the prefix, because such a shop would now be treated as ordinary. If other generators carry their own substring test for the same group, they should be looked at too.

The guard for skeletons belongs in CodeDetailByMall, not in the batch loop. A continue in the loop would handle checked rows only, while a single-shop request would go on writing the unused method. With an early return at the top of CodeDetailByMall, both routes behave the same and so does any direct use of that public method. Its signature stays as it is.

That leaves the blank line in the loop, which is appended unconditionally. If "rs_a" writes nothing, the separator would still be added and the output would gather empty lines for every shared shop checked. I compare sb.Length before and after the call and add the blank line only if the skeleton grew the text. Returning a bool would also work, but it would alter a public method for the sake of one separator, and the length already tells me what I need.

Callers will notice two things. CodeDetail can now return an empty string, either for a single shared shop or when every checked row is shared. Also, the case line for an id like "stars_kr" changes, which is the purpose. The main generator calls MainDetail and CodeDetail with the same arguments and takes the results as strings, so an empty one is probably harmless, but I would confirm that it does not assume some text is always there.

Tests should pin down the agreement between the halves. For "rs_a" and "rss_a", the case line names tdetail_R and the skeleton text is empty. For "stars_kr", the case line does not name the shared method and a skeleton is produced. For a batch of "rs_a" followed by "abc", the skeleton output should equal that of "abc" checked alone, with no leading blank line. The header comment also needs a sentence on the shared group, since it speaks of a matching skeleton for each shop.

@@ -4,7 +4,8 @@
  * under a header with the date and login ID. Both run for the shop passed in, or in batch mode for
  * each checked row, with kind taken from sub-item 1 and id from sub-item 2. The ordinary case
  * line's argument list and the skeleton's signature share one parameter order, so a change to
- * either needs the other.
+ * either needs the other. Shops whose id starts with rs_ or rss_ are the exception: their case
+ * line calls one shared method that already exists, so CodeDetail produces no skeleton for them.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,9 @@
         public void MainDetailByMall(string sMallKind, string sMallID, ref StringBuilder sb)
         {
             string sFirst = msc.GetFirst(sMallID);
-            // The test looks for the substring anywhere in the id, so "rs_a", "rss_a" and also
-            // "stars_kr" all take the shared tdetail_R _JP method. That method gets no sProdInc,
-            // sParamTxt or webbMain. Both tests are needed because "rss_" does not contain "rs_".
-            if (sMallID.IndexOf("rs_") > -1 || sMallID.IndexOf("rss_") > -1)
+            // Shared shops such as "rs_a" and "rss_a" all take the shared tdetail_R _JP method.
+            // That method gets no sProdInc, sParamTxt or webbMain.
+            if (UsesSharedDetail(sMallID))
             {
                 sb.Append("case \"" + sMallID + "_" + sMallKind + "\": tdetail_R.TakeDetailHtml_rakuten_JP(sMallKind, sMallID, sUrl, sHtml, ref sPnameD, out sBrand, ref sSkuD, out sNation, out sMaker, out sStory, ref sPurlD, ref sPimgD, out sLogoImg); break;");
                 sb.AppendLine();
@@ -74,6 +74,29 @@
             }
 
         }//end of MainDetailByMall
+
+        //-----------------------------------------
+        // 공용 메서드 사용 여부
+        //-----------------------------------------
+        /// <summary>
+        /// Tells whether the shop is served by the shared tdetail_R _JP method. MainDetailByMall
+        /// and CodeDetailByMall both ask here, so the case line and the skeleton always agree.
+        /// </summary>
+        private bool UsesSharedDetail(string sMallID)
+        {
+            // Only the start of the id counts: "stars_kr" contains "rs_" but is an ordinary shop.
+            // Both prefixes are needed because "rss_a" does not start with "rs_".
+            string[] aPrefix = { "rs_", "rss_" };
+            foreach (string sPrefix in aPrefix)
+            {
+                if (sMallID.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }//end of UsesSharedDetail
 
         //-----------------------------------------
         // 코드 생성
@@ -96,9 +119,14 @@
                     sMallKind = lvi.SubItems[1].Text.ToString();
                     sMallID = lvi.SubItems[2].Text.ToString();
 
+                    int nBefore = sb.Length;
                     CodeDetailByMall(sMallKind, sMallID, sOperID, ref sb);
-                    // In batch mode a blank line separates consecutive skeletons.
-                    sb.AppendLine();
+                    // In batch mode a blank line separates consecutive skeletons. A shared shop
+                    // writes no skeleton, so it gets no blank line either.
+                    if (sb.Length > nBefore)
+                    {
+                        sb.AppendLine();
+                    }
                 }//end of foreach
                 // 전체인경우 끝 ==========================================
             }
@@ -106,8 +134,19 @@
             return sb.ToString();
         }//end of CodeDetail
 
+        /// <summary>
+        /// Appends the method skeleton for one shop. Appends nothing for a shop that uses the
+        /// shared tdetail_R method.
+        /// </summary>
         public void CodeDetailByMall(string sMallKind, string sMallID, string sOperID, ref StringBuilder sb)
         {
+            // The case line of a shared shop never calls a method named after the shop, so a
+            // skeleton for it would be dead code.
+            if (UsesSharedDetail(sMallID))
+            {
+                return;
+            }
+
             string sFirst = msc.GetFirst(sMallID);
 
             sb.Append("        //=============================================================");
